Let an absence be linked to a time entry or a description that has not been saved yet. Today the absence keeps the id the linked object had when it was assigned, so it still reports 0 after that object receives its real id. The reported ids should follow the linked objects, so that the link is not lost.

The setter of EcpZapis copies value.Id into EcpZapis_Id once, at the moment of assignment. EcpZapis_Id is a plain auto-property, so nothing moves it afterwards. If the assigned entry is new and its Id is still 0, the absence records 0, which is also the value that means no link. When the entry later gets its id, the absence holds the right object next to the wrong key. OpisAbsencji_Id is the same kind of auto-property and goes stale in the same way.

I want each id to be answered from the held object when there is one, and from a stored number otherwise. The alternative is to leave the ids alone and have callers assign the entry a second time after saving it, but that is easy to forget and fails silently as a 0. The stored number still has to exist, because an absence can know only the key and hold no object. The private setters therefore stay and write to a field, and code that sets the ids keeps working as it is.

Take an entry with Id 0 that is assigned and later given Id 57. EcpZapis_Id gives 0 now and will give 57. With a stored key of 12 and no object held, it gives 12 both before and after. Assigning null still yields 0, since the held object is gone and the setter stores 0. While the entry remains unsaved the id is 0, which is correct because there is no key yet.

The comment in the EcpZapis setter credits that assignment with keeping the id in step, which will no longer be the whole story, so it needs rewording. AbsencjeNXMgr is built on this class and probably reads these ids when it writes an absence; whether it does so only after the linked objects are saved still has to be checked. A test should pin down the late id for both links, the key-only case, and the reset to 0 on null.

@@ -22,7 +22,16 @@
 
 		public override int Id { get; set; }
 
-		public int EcpZapis_Id { get; private set; }
+		private int ecpZapisId;
+		/// <summary>
+		/// Current id of the held entry, or the stored id while none is held, so an entry assigned
+		/// before it was saved is followed once it gets its id.
+		/// </summary>
+		public int EcpZapis_Id
+		{
+			get { return this.ecpZapis == null ? this.ecpZapisId : this.ecpZapis.Id; }
+			private set { this.ecpZapisId = value; }
+		}
 		public IEcpZapisERP EcpZapis
 		{
 			get
@@ -48,8 +57,8 @@
 			set
 			{
 				this.ecpZapis = value;
-				// Keeps the id in step with the assigned object, so the id-based lazy load and the
-				// cached object agree; assigning null resets the id to 0, which disables loading.
+				// Stores the id as it is now; while an object is held, EcpZapis_Id reads the id from
+				// that object. Assigning null resets the id to 0, which disables loading.
 				this.EcpZapis_Id = (value == null ? 0 : value.Id);
 			}
 		}
@@ -65,7 +74,13 @@
 		public int MiesSkladStale { get; set; }
 		public int MiesSkladZmienne { get; set; }
 
-		public int OpisAbsencji_Id { get; private set; }
+		private int opisAbsencjiId;
+		// Same rule as EcpZapis_Id: the held object's current id wins over the stored one.
+		public int OpisAbsencji_Id
+		{
+			get { return this.opisAbsencji == null ? this.opisAbsencjiId : this.opisAbsencji.Id; }
+			private set { this.opisAbsencjiId = value; }
+		}
 		public IOpisAbsencjiERP OpisAbsencji
 		{
 			get
